A touch event reports its contact id, action and position, but says nothing about how it relates to an earlier event. Anyone who wants to tell a tap from a drag, or to know how far a finger has travelled, must do the arithmetic by hand and remember that a contact id can serve more than one touch. Let a touch event say whether it belongs to the same touch as an earlier event, how far it has moved since then, and whether that movement exceeds a tolerance the caller picks. Existing members should behave as they do now.

Today a TouchEvent is a plain record. Id, X and Y are readable by anyone and settable only by subclasses, and Args can be replaced by any caller. Each event knows where it is, but nothing lets it answer a question about a second event. Gesture code nearly always asks that kind of question: is this still the same finger stroke, and has it gone far enough to count as a drag?

The program already holds the material for an answer. Events are kept in a list per Id, and a Move that directly follows another Move takes its place, so the last Move stands for the whole run of movement. That makes a comparison between the starting event and the latest one the natural measure, and it means intermediate positions cannot be counted on. I therefore want to measure between two events, not to accumulate a path length.

The subtle part is deciding what counts as the same touch. The comment on the Id setter says the id ties Down, Move and Up of one touch together, which tempts a caller to compare ids and stop there. Touch systems commonly hand the same id out again once a finger has lifted, so two events with equal ids can probably come from separate strokes. The action helps here: a Down starts a touch, so it never carries on an earlier event, and an Up ends one, so nothing later carries it on. Continues combines the equal ids with those two conditions.

Continues looks only at the two events it is given. If a caller passes a Move from one stroke and a Move from a later stroke that reuses the id, the answer is true, because neither action reveals the Up and Down in between. I could make the event hold a link to its predecessor, but then every subclass would have to supply it, and each event would keep a chain of older ones alive. Stating the limit in the comment is the better trade, since a caller who compares against the Down that began the current stroke never meets it.

For position I add OffsetXFrom and OffsetYFrom beside the properties they derive from, returning int because X and Y are int. They are signed, so a caller can tell direction along each axis. I describe them as a change in x or y, not as right or down, because nothing here fixes which way the axes point. DistanceFrom builds on both and returns a double. It stores the offsets as doubles before squaring, since an int square overflows once an offset passes 46340, which a finer coordinate unit than the pixel could reach.

Offsets and distance deliberately do not insist that the events share a touch. The gap between two fingers with different ids is a sensible thing to ask for, for instance in a pinch. IsDragFrom is different: a drag only makes sense within one touch, so it requires Continues as well as a distance greater than the tolerance. Unrelated events give false instead of an exception, because a caller asking whether something is a drag has its answer. The tolerance is a parameter and not a constant, as the right value depends on the device and on the units the subclass fills in.

Take a Down with id 3 at (100, 200) and a Move with id 3 at (103, 204). Under the present code a caller can read those numbers and nothing more. With the new members, the Move continues the Down, the offsets are 3 and 4, and the distance is 5. IsDragFrom with a tolerance of 4 is true, while a tolerance of 5 gives false, because the comparison is strict and movement exactly at the tolerance is still forgiven.

Now let that finger lift at (160, 280) and a new Down with id 3 arrive at (400, 200). The Up continues the first Down, with a distance of 100. The new Down does not continue the Up, although the ids match, and IsDragFrom between them is false for any tolerance. A bare comparison of ids plus distance would have read that jump as a drag. A finger that wanders off and comes back to its start gives a distance of 0, which the comment on DistanceFrom makes plain by calling it a straight line.

Nothing existing needs to change its behaviour. The accessors, their visibility and the numbers of the TouchAction members stay as they are, so callers that read Id and Action get what they get today. The summary on the enum gains a sentence saying that Down starts a touch and Up ends it, because Continues now depends on that meaning. The square root comes from Math in the System namespace. A null earlier event fails with the ordinary null reference exception, which suits a plain programming mistake.

Tests need a small subclass, since the setters are protected. They should pin down Continues for Down to Move, Down to Up, Up to Down with a reused id, and differing ids; negative offsets when a finger moves back; a distance of 5 for offsets of 3 and 4; and IsDragFrom just below, exactly at and just above the tolerance. One more case should check that distance still works between different ids while IsDragFrom returns false.

@@ -5,7 +5,8 @@
 namespace Evvovik.Quatato.Visualization
 {
     /// <summary>
-    /// An InputEvent to represent touch operation on a device
+    /// An InputEvent to represent touch operation on a device. An event can also be compared with
+    /// an earlier one, to tell whether both are part of one touch and how far it has moved
     /// </summary>
     public class TouchEvent : InputEvent
     {
@@ -38,6 +39,19 @@
             protected set { id = value; }
         }
         /// <summary>
+        /// Tells whether this event carries on the touch that an earlier event is part of
+        /// </summary>
+        /// <param name="earlier">An event that came before this one</param>
+        /// <returns>True if this event belongs to the same touch as the earlier one</returns>
+        public bool Continues(TouchEvent earlier)
+        {
+            // An id may be used again after an Up, so equal ids alone are not enough. Only these
+            // two events are looked at: an Up and a Down that came between them go unnoticed.
+            return Id == earlier.Id
+                && Action != TouchAction.Down
+                && earlier.Action != TouchAction.Up;
+        }
+        /// <summary>
         /// The x position of the most recent event
         /// </summary>
         private int x;
@@ -51,6 +65,15 @@
             protected set { x = value; }
         }
         /// <summary>
+        /// Gets the change in x position since an earlier event
+        /// </summary>
+        /// <param name="earlier">The event to measure from</param>
+        /// <returns>The signed change, negative if x has become smaller</returns>
+        public int OffsetXFrom(TouchEvent earlier)
+        {
+            return X - earlier.X;
+        }
+        /// <summary>
         /// The y position of the most recent event
         /// </summary>
         private int y;
@@ -61,6 +84,15 @@
         {
             get { return y; }
             protected set { y = value; }
+        }
+        /// <summary>
+        /// Gets the change in y position since an earlier event
+        /// </summary>
+        /// <param name="earlier">The event to measure from</param>
+        /// <returns>The signed change, negative if y has become smaller</returns>
+        public int OffsetYFrom(TouchEvent earlier)
+        {
+            return Y - earlier.Y;
         }
         /// <summary>
         /// The args from the low-level touch message
@@ -78,7 +110,29 @@
         }
 
         /// <summary>
-        /// The kinds of touch action
+        /// Gets the straight-line distance from an earlier event, in the units of X and Y
+        /// </summary>
+        /// <param name="earlier">The event to measure from, which may be of another touch</param>
+        public double DistanceFrom(TouchEvent earlier)
+        {
+            // Held as doubles so that squaring a large offset cannot overflow an int.
+            double dx = OffsetXFrom(earlier);
+            double dy = OffsetYFrom(earlier);
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+        /// <summary>
+        /// Tells whether the touch has been dragged since an earlier event
+        /// </summary>
+        /// <param name="earlier">The event to measure from, usually the Down of the touch</param>
+        /// <param name="tolerance">The distance up to which movement is still ignored</param>
+        /// <returns>False if the events are not part of the same touch</returns>
+        public bool IsDragFrom(TouchEvent earlier, double tolerance)
+        {
+            return Continues(earlier) && DistanceFrom(earlier) > tolerance;
+        }
+
+        /// <summary>
+        /// The kinds of touch action. Down starts a touch and Up ends it, which Continues relies on
         /// </summary>
         public enum TouchAction
         {
